Column captions can make a line stand out in only one way: starting it with {Bold}. A caption that needs an italic line, such as a judge's name under a bold title, or an underlined one, prints {Italic} or {Underline} as plain text. Please let a caption line start with {Bold}, {Italic} or {Underline}, alone or combined in any order, and draw it in exactly those styles without printing the markers. Captions that use only {Bold}, or no marker at all, must print as they do today, so existing printouts do not change.

Each caption line goes through a single test in the drawing loop: does it start with {Bold}? If so, the marker is stripped and the line is drawn with `new Font(font, FontStyle.Bold)`. If not, the line is drawn untouched with `font`. Nothing else in the text is interpreted, so {Italic} and {Underline} are ordinary characters that end up on the page. Since the font belongs to the whole element, a caption cannot mix a plain title with an italic name underneath it.

The two branches repeat the same `DrawString` call and differ only in the font and the stripping. Adding italic and underline as further branches would mean two more copies of that call, and combinations would still fail, because each branch would know only its own marker. I prefer to work out a `FontStyle` for the line first and then draw once. `FontStyle` is a flags enum, so combining markers is just an or.

I put the markers and their styles in two parallel arrays and add a small private method, `TakeLineStyle`, that reads the leading markers, removes them from the line and returns the combined style. It takes the line by reference, so the loop can pass `lines[i]` directly and then draw what is left. The array comes from splitting the text, so the public `Text` field is not altered by this.

Order should not matter to whoever writes the caption. A single sweep over the array would accept {Bold}{Italic} but miss {Italic}{Bold}, because bold is checked before italic has been taken away. So the method repeats the sweep until one finds nothing. It also skips a marker whose style is already set, which means each marker is handled at most once and the loop is bound to end. That matters because the present `StartsWith` call compares by culture while `Replace` does not, so in odd text a match might remove nothing. I keep both calls as they are, so that {Bold} is recognised in exactly the same cases as now.

Two habits of {Bold} have to survive. The first is that `Replace` removes every {Bold} in a line that starts with one, not only the first. I keep that and apply it to the new markers too, so they all behave alike. The second is that the bold copy is given the style `Bold` alone, so an italic element font loses its italics on that line. The new code also starts from `Regular` and adds only what the markers ask for. Merging in the element font's own style would look tidy, but it would alter existing {Bold} lines.

Take "{Bold}{Italic}Judge". Today the first marker matches, and the page shows "{Italic}Judge" in bold. With the new lines, the first sweep takes both markers and "Judge" is drawn in bold italic. For "{Italic}{Bold}Judge", today's test fails and the whole string is printed in the plain font. The new code removes {Italic} in the first sweep and {Bold} in the second, and gives the same bold italic "Judge".

The existing printout test builds a caption from "{Bold}Judge<br>Mr X". Its first line still becomes "Judge" with `FontStyle.Bold`, and its second returns `Regular`, in which case I pass `font` itself and make no copy. An unmarked line therefore keeps whatever style the element font has. A marker further into a line is still text: "{Bold}Judge {Italic}A" prints "Judge {Italic}A" in bold, as it does now.

One visible difference is intended: a caption that already begins with the literal text {Italic} or {Underline} stops printing it. I consider that unlikely in a real caption, though the caption texts should still be checked. A font family without an italic face could probably make the `Font` constructor fail, but bold carries the same kind of risk today, so I add no special handling. The comment at the top mentions only {Bold} and has to describe all three markers.

Tests should pin down each marker alone, two markers in both orders, a repeated marker, and a marker in the middle of a line staying as text. They should also confirm that a {Bold} line on an italic element font is still bold only, and that a line without markers is drawn with the element's own font. The `rect` passed to the drawing call is the same as before, so the placement of lines needs no new cases.

@@ -1,7 +1,8 @@
 /*
  * Draws a column caption that may span several lines. Text is split at <br>, and each line gets
  * its own band of HeaderColumnLineHeight millimetres, stacked down from the element's top. A line
- * starting with {Bold} is drawn in a bold copy of the font. The band height is read from
+ * starting with {Bold}, {Italic} or {Underline}, alone or combined in any order, is drawn in a
+ * copy of the font that has just those styles. The band height is read from
  * parent.Settings, which must be a BasicSettings or the cast throws.
  */
 using System;
@@ -16,6 +17,10 @@
         public Font font;
         public Color color;
 
+        // Markers that a line may start with. The style at the same index is what each one sets.
+        private static readonly string[] styleMarkers = { "{Bold}", "{Italic}", "{Underline}" };
+        private static readonly FontStyle[] markerStyles = { FontStyle.Bold, FontStyle.Italic, FontStyle.Underline };
+
         public ElementColumn(BaseStyle parent, int page, 
             string text, 
             PointF topleft, int offsetL, int offsetT, 
@@ -27,6 +32,29 @@
             this.alignment = alignment;
             this.font = font;
             this.color = color;
+        }
+        // Takes the leading style markers out of the line and returns their combined style. Without
+        // a leading marker the line is left alone and the result is Regular.
+        private static FontStyle TakeLineStyle(ref string line)
+        {
+            FontStyle style = FontStyle.Regular;
+            bool found = true;
+            // Sweep again after a match, so that the markers may come in any order.
+            while (found)
+            {
+                found = false;
+                for (int m = 0; m < styleMarkers.Length; m++)
+                {
+                    if ((style & markerStyles[m]) == 0 && line.StartsWith(styleMarkers[m]))
+                    {
+                        // Replace removes every copy of the marker in the line, not just the leading one.
+                        line = line.Replace(styleMarkers[m], "");
+                        style |= markerStyles[m];
+                        found = true;
+                    }
+                }
+            }
+            return style;
         }
         public override void Draw()
         {
@@ -50,22 +78,13 @@
                 // Line i starts i band heights below the top. With 3 mm bands, the third line (i =
                 // 2) starts about 17 points down, and bands may reach past RectPoint's height.
                 RectangleF rect = new RectangleF(RectPoint.X, RectPoint.Y + i * mm2point(set.HeaderColumnLineHeight), RectPoint.Width, mm2point(set.HeaderColumnLineHeight));
-                if (lines[i].StartsWith("{Bold}"))
-                {
-                    // Replace removes every {Bold} in the line, not just the leading one.
-                    lines[i] = lines[i].Replace("{Bold}", "");
-                    parent.pdf.DrawString(lines[i],
-                    new Font(font, FontStyle.Bold),
+                // The markers replace the font's own style; an unmarked line uses the font as it is.
+                FontStyle style = TakeLineStyle(ref lines[i]);
+                Font lineFont = style == FontStyle.Regular ? font : new Font(font, style);
+                parent.pdf.DrawString(lines[i],
+                    lineFont,
                     new SolidBrush(color),
                     rect, parent.sf);
-                }
-                else
-                {
-                    parent.pdf.DrawString(lines[i],
-                font,
-                new SolidBrush(color),
-                rect, parent.sf);
-                }
             }
             parent.sf.LineAlignment = tempAlignment;
             if (restoreNoClip)
